The decompose list component asks for all members of every structural list it receives, even when the list is neither a beam list nor a node list. For those other types the members are thrown away, because Items is only filled for beam and node lists. SolveInstance runs once per incoming list, so a definition with many or large lists of other types pays for lookups nobody sees. Such lists should give their ID, name and type without any member lookup. Beam and node lists must keep giving exactly the items they give today.

SolveInstance sets the ID, name and type text, then calls valroLixUtil.GetListElements with the list's ID, and only after that looks at list.Type. Inside the check for a non-empty result there are two branches, one for StructListType.Beam and one for StructListType.Node. A list of any other type falls through both, so the whole member collection is built, counted and dropped. The type is already known before the call, so the order of the work is the whole cause.

The cost of that lookup sits in code outside this component. It probably goes to the model and builds one StructObj per member, which would make it by far the dearest step here, since the rest is three scalar outputs and a wrapper per member. I would want to confirm how heavy it is, but the argument does not depend on the exact figure: for a type that yields no items, any lookup is wasted. Because the input is read as a single item, the waste repeats for each list that arrives.

The remedy is to test the type first and fetch only within the two branches that use the result. Writing the fetch and the null-or-empty check out twice would be clumsy, so I move them into a small private generic method, SetItems, which takes the data access object, the list and a converter that makes the wrapper. SolveInstance then reads as a plain choice: beam lists wrap as GH_Beam, node lists wrap as GH_Node, and anything else stops after the type text. A combined condition around the present block would also work, but it would name both types twice and a later third type would have to be added in two places.

I considered two further savings and leave them out. Remembering members between calls would avoid repeat lookups of the same ID, but the model may change between solutions, and a stale Items output is worse than a slow one. Handing SetDataList a lazy sequence would spare the converted list, but I would then depend on how often Grasshopper walks that sequence, and a second walk would create a second set of wrappers. ConvertAll sizes its result from the source, so little is lost by keeping it.

Take two inputs. A list that is neither Beam nor Node, with 5000 members, today triggers one GetListElements call, passes the count check with 5000, matches no branch and leaves Items unset. Afterwards it makes no call and Items is still unset, with the same ID, name and type text. A Node list with 3 members makes one call and outputs 3 GH_Node objects in the order returned, both before and after.

The edge cases carry over. A null or empty result for a beam or node list still leaves Items unset, because the check moves along with the fetch. An object of the wrong kind still reaches its wrapper as null, since the as casts stay in the converters. One difference could be noticed: if the lookup itself fails for a list of another type, that failure no longer surfaces, as the lookup does not happen. That seems right for members that were never going to be output. Whether GetListElements has some side effect that others lean on still has to be checked, though its use here suggests a plain read.

The comments that describe the fetch as unconditional need to follow, including the summary at the top. The component tests construct ggDecomposeList with no arguments, and that keeps working. A useful test pins down that a list of another type yields its three scalar values and no items without a member lookup, and that beam and node lists yield one wrapper per member in the same order.

@@ -1,7 +1,7 @@
 /*
- * Breaks a structural list into its ID, name, type text and member objects. The members are
- * fetched again by ID through GetListElements. They are wrapped for output only for beam and node
- * lists.
+ * Breaks a structural list into its ID, name, type text and member objects. Only beam and node
+ * lists output their members, which are fetched again by ID through GetListElements and wrapped.
+ * For any other list type the members are not fetched at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
             pManager.AddTextParameter("Type", "T", "Type", GH_ParamAccess.item);
             pManager.AddGenericParameter("Items", "I", "Items", GH_ParamAccess.list);
         }
+        // Fetches the members of the list and outputs them as Items, each converted by wrap. The
+        // fetch covers the whole list, so call this only for list types that do output members.
+        private static void SetItems<T>(IGH_DataAccess DA, StructList list, Converter<StructObj, T> wrap)
+        {
+            // Members come from GetListElements by ID rather than from the list object; a null
+            // or empty result leaves the Items output unset.
+            List<StructObj> objs = valroLixUtil.GetListElements(list.ID);
+            if (objs != null && objs.Count > 0)
+                DA.SetDataList(3, objs.ConvertAll(wrap));
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_List goo = null;
@@ -40,19 +50,13 @@
                 DA.SetData(0, list.ID);
                 DA.SetData(1, list.Name);
                 DA.SetData(2, list.Type.ToString());
-                // Members come from GetListElements by ID rather than from the list object; a null
-                // or empty result leaves the Items output unset.
-                List<StructObj> objs = valroLixUtil.GetListElements(list.ID);
-                if (objs != null && objs.Count > 0)
-                {
-                    // Only Beam and Node lists fill Items, while other list types output ID, name
-                    // and type alone; each object is converted with as, so one of another kind
-                    // reaches its wrapper as null.
-                    if (list.Type == StructListType.Beam)
-                        DA.SetDataList(3, objs.ConvertAll(x =>  new GH_Beam(x as IStructBeam)));
-                    else if (list.Type == StructListType.Node)
-                        DA.SetDataList(3, objs.ConvertAll(x => new GH_Node(x as StructNode)));
-                }
+                // Only Beam and Node lists fill Items, while other list types output ID, name and
+                // type alone, so the type is tested before any member is fetched. Each object is
+                // converted with as, so one of another kind reaches its wrapper as null.
+                if (list.Type == StructListType.Beam)
+                    SetItems(DA, list, x => new GH_Beam(x as IStructBeam));
+                else if (list.Type == StructListType.Node)
+                    SetItems(DA, list, x => new GH_Node(x as StructNode));
             }
         }
         public override Guid ComponentGuid { get { return new Guid("{130EF30F-B5F5-456D-8747-7EEBF79A6F09}"); } }
